The rules tests share static events and singletons, and the header promises that every handler a test adds is removed before it asserts. Several tests break that promise: the cannon test asserts many times before detaching its crash handler, the packet test asserts while all three handlers are still registered, and the castle test leaks its handler if a call throws. One failure can then leave handlers behind for later tests. The wire tests also cover only one or two malformed layouts each. Handlers should always be detached, and the parsers should be pinned down against more malformed input.

The header of this file says that tests share static state, meaning `BattleData.Instance`, `BattleManager`, `PacketManager.Instance`, the PlayGamesPlatform reports and static events. It then says that every handler a test adds is removed before it asserts. The castle test detaches `onDeath` between the last `TakeDamage` and its final asserts, but it also asserts twice before that point, and the other two tests likewise detach only before their final asserts. Even there the protection is partial. If `SetHealth`, `Update` or `TakeDamage` throws, or if the `Assert.Empty(deaths)` in the middle fails, control never reaches `Castle.OnDeath -= onDeath`, and the closure stays on the static event.

The cannon test is worse. It subscribes `onCrash` right after the setup and checks `5940f`, `6000f`, the streak, `5820f`, `cannon.Active` and the fill range before it reaches `Cannon.OnCrash -= onCrash`. Suppose the backfire damage changes and the first `Assert.Equal(5940f, player.Health)` fails. The handler and the `crashes` counter it captures then stay attached for the rest of the run. The packet test registers `first`, `second` and `other` on `PacketManager.Instance` and asserts the two-entry list before it removes anything. If that assert fails, all three handlers remain. Whether `PacketManager.Init()` in a later test clears them still has to be checked, and the tests should not depend on it either way.

The cause is the same in every case. Each detach is written as a plain statement that runs only if everything before it succeeds. The robust form ties the detach to a scope that always ends. I want one small disposable type in the file, `Detach`. It runs an attach action when it is built and an undo action when it is disposed. With `using`, the C# compiler guarantees the dispose on any exit path. I make `Dispose` idempotent by swapping the stored action to null before calling it. A test can then end a subscription early and still let the enclosing `using` close it safely.

I considered wrapping each test in try/finally instead. That repeats the detach line in every finally block, and in the packet test it would need three removals plus a flag to avoid removing `first` twice. A scope object says the pairing once, at the point of attachment. I also considered a helper that takes the event itself, but a C# event outside its declaring class can only appear on the left of += or -=. So the helper has to take two lambdas, such as `() => Castle.OnDeath += onDeath` and `() => Castle.OnDeath -= onDeath`. The same shape fits `RegisterPostHandler` and `RemovePostHandler`, which are ordinary methods.

For the castle test I declare `castle` before the `using` so the final asserts can run after the scope has ended. Those final asserts check the single `true` in `deaths` and a health of 0. This keeps the original intent that the handler is gone before the death count is checked. While I restructure it, I also sharpen the one rule the test is named after. A fourth 60-point hit now lands on a castle that is already dead. Under the present lines, the third hit takes health from 40 past zero, and the test never asks what happens next. Under the new lines, a fourth hit must leave `deaths` at one entry and health at 0. A further `Update` must keep `bar.fillAmount` at 0, which is the value the test already expects after `SetHealth(0)` and `Update`.

In the cannon test the whole body moves inside the scope. The values and comments stay as they are, with only the indentation and line wrapping changed. After the scope ends I add a check that shows the detach really happened. The cannon is inactive at that point, because `Host.Until(() => !cannon.Active)` has just returned and no frame has run since. One more `DealDamage(enemy)` is therefore a backfire, exactly like the first shot. The first block shows a backfire costs the player 60, so health goes from 5880 to 5820. The counter must stay at 2, because the handler that would bump it is gone. If detaching silently failed, this shot would probably raise `OnCrash` again, as the opening backfire is one of the two counted crashes, and `crashes` would read 3.

The packet test gets three nested scopes, registered in the same order as before: `first`, then `second` for `CannonCrash`, then `other` for `MonsterAppears`. Registration order matters because the first assert expects "first 1 2 30 40" before "second 1 2 30 40". I keep a reference to the first scope and call `Dispose` on it midway, where the test used to call `RemovePostHandler(first, ...)` directly. When the `using` statements unwind, the idempotent `Dispose` turns the second disposal of that scope into a no-op. `second` and `other` are removed in reverse order, which does not matter to the manager.

The test is named for handlers being called until removed, but it never checks the "removed" half for the last handlers. After all scopes close, I handle one `CannonCrash` and one `MonsterAppears` message again and require `got` to stay empty. This assumes that handling an opcode with no remaining handlers is a no-op rather than an error, which is probably how the manager treats an opcode whose list has emptied. If it is not, this is the place where that will show.

The wire tests each probe a single shape of bad input. The `PlayerData` test tries a history count of 2 followed by one entry. The `Cannon` test tries an appear count of 1000 with one value and a cooldown count of -1. Those are good cases, but they leave other ways a message can stop short untested. A missing history entry, an entry with an ID but no name, a header cut off after wins, an appear count larger than the values present, a cooldown count of 1000, and a message that ends before damage are all things a parser meets on a real network.

I replace each single `Assert.Throws` with a small array of layouts and a loop that asserts `NetException` for every one. `Host.Incoming` already takes mixed ints, floats, doubles and strings in one call, so it is probably a params object[] method. Passing it an object[] then hands over the layout unchanged. The existing layouts stay in the arrays word for word, so no current check is loosened.

I choose only truncation cases, where the counts promise more data than follows. Once the parser runs out of bytes, Lidgren's read methods raise `NetException` themselves, so these expectations do not depend on whether the parser also validates counts up front.

Take the layout 1.5, 2, 7 as an example. The parser reads the double, reads an appear count of 2, reads 7, and then has nothing left for the second appear value, so it must throw. The layout 1.5, 2, 7, 8, 1, 2f is the valid message from the test without its trailing 60. It reads both timelines and then fails on damage.

I deliberately leave out a negative history count for `PlayerData`. A loop over -1 entries may read nothing and succeed, so whether that layout throws depends on an explicit check that I do not know exists. It belongs in its own change if it is wanted.

I add one positive case to the `PlayerData` test, because the present test never reads an empty history. The layout 8, "cy", 0, 0, -1, 0 is a fresh player with no wins, no losses, the same -1 country the bad layout uses, and a history count of 0. It must give those five fields back and an empty `History`. Under the present lines, nothing says whether a count of 0 is accepted.

Finally, the header comment has to stop claiming that handlers are removed before asserts. The new wording says handlers are held by a scope that removes them even when a call or an assert inside it throws. That matches the code after the change.

@@ -3,7 +3,8 @@
  * Host. Most tests start with Host.Start or Host.PassiveBattle, then advance time with Host.Frames
  * or Host.Until. They share static state (BattleData.Instance, BattleManager,
  * PacketManager.Instance, PlayGamesPlatform reports and static events), so every handler a test
- * adds is removed before it asserts. The Set and Invoke helpers reach non-public members of
+ * adds is held by a Detach scope, which removes it when the scope ends even if an assert or a
+ * call inside it throws. The Set and Invoke helpers reach non-public members of
  * BattleManager by reflection.
  */
 using System;
@@ -30,27 +31,32 @@
         Host.Start(0);
         var deaths = new List<bool>();
         Action<object[]> onDeath = args => deaths.Add((bool)args[0]);
-        Castle.OnDeath += onDeath;
         var bar = new GameObject("bar").AddComponent<Image>();
-        var castle = new Castle(bar, 100, new Cannon[0], true, true);
-        // Setting health to 0 must empty the bar after Update but must not count as a death, so
-        // deaths stays empty.
-        castle.SetHealth(0);
-        castle.Update();
-        Assert.Equal(0f, bar.fillAmount);
-        Assert.Empty(deaths);
-        castle.SetHealth(100);
-        // From 100, three 60-point hits go 100, 40, then past zero. The test expects health to
-        // stop at 0 and OnDeath to fire exactly once with true, so the third hit must not raise it
-        // again.
-        castle.TakeDamage(60);
-        castle.TakeDamage(60);
-        castle.TakeDamage(60);
-        // The handler is detached before the asserts so that a failing assert cannot leave it on
-        // the static event for later tests.
-        Castle.OnDeath -= onDeath;
+        Castle castle;
+        // The handler is detached when the scope ends, so neither a throwing call nor a failing
+        // assert can leave it on the static event for later tests.
+        using (new Detach(() => Castle.OnDeath += onDeath, () => Castle.OnDeath -= onDeath))
+        {
+            castle = new Castle(bar, 100, new Cannon[0], true, true);
+            // Setting health to 0 must empty the bar after Update but must not count as a death,
+            // so deaths stays empty.
+            castle.SetHealth(0);
+            castle.Update();
+            Assert.Equal(0f, bar.fillAmount);
+            Assert.Empty(deaths);
+            castle.SetHealth(100);
+            // From 100, three 60-point hits go 100, 40, then past zero. Health must stop at 0 and
+            // OnDeath must fire exactly once with true. A fourth hit lands on a castle that is
+            // already dead and must neither raise OnDeath again nor move health below 0.
+            castle.TakeDamage(60);
+            castle.TakeDamage(60);
+            castle.TakeDamage(60);
+            castle.TakeDamage(60);
+            castle.Update();
+        }
         Assert.Equal(new[] { true }, deaths);
         Assert.Equal(0f, castle.Health);
+        Assert.Equal(0f, bar.fillAmount);
     }
 
     [Fact]
@@ -62,40 +68,46 @@
         var enemy = BattleManager.EnemyCastle;
         var crashes = 0;
         Action onCrash = () => crashes++;
-        Cannon.OnCrash += onCrash;
-
-        // The cannon is not active yet, so this shot backfires. The player drops by 60 (6000 to
-        // 5940), the enemy is untouched and the streak resets to 0.
-        cannon.ShootStreak = 1;
+        using (new Detach(() => Cannon.OnCrash += onCrash, () => Cannon.OnCrash -= onCrash))
+        {
+            // The cannon is not active yet, so this shot backfires. The player drops by 60 (6000
+            // to 5940), the enemy is untouched and the streak resets to 0.
+            cannon.ShootStreak = 1;
+            cannon.DealDamage(enemy);
+            Assert.Equal(5940f, player.Health);
+            Assert.Equal(6000f, enemy.Health);
+            Assert.Equal(0, cannon.ShootStreak);
+
+            // Three active shots each take 60 from the enemy (6000 to 5820), yet the streak stops
+            // at 2, which is its cap.
+            for (int i = 0; i < 3; i++)
+            {
+                cannon.Active = true;
+                cannon.DealDamage(enemy);
+            }
+            Assert.Equal(5820f, enemy.Health);
+            Assert.Equal(2, cannon.ShootStreak);
+
+            // Jumping CurrentTime to the first appear time makes the cannon active within two
+            // frames, with its fill image almost full.
+            cannon.CurrentTime = cannon.AppearTimeline[0];
+            Host.Frames(2);
+            Assert.True(cannon.Active);
+            var fill = Host.Find<Image>("cannon1");
+            Assert.InRange(fill.fillAmount, 0.9f, 0.999f);
+            // Letting the window run out empties the fill, costs the player another 60 (5940 to
+            // 5880) and resets the streak. Two OnCrash events are counted over the whole test.
+            Host.Until(() => !cannon.Active);
+            Assert.Equal(0f, fill.fillAmount);
+            Assert.Equal(5880f, player.Health);
+            Assert.Equal(0, cannon.ShootStreak);
+            Assert.Equal(2, crashes);
+        }
+
+        // The scope has ended, so the handler is gone. Another backfire still costs the player 60
+        // (5880 to 5820), but the crash count stays at 2.
         cannon.DealDamage(enemy);
-        Assert.Equal(5940f, player.Health);
-        Assert.Equal(6000f, enemy.Health);
-        Assert.Equal(0, cannon.ShootStreak);
-
-        // Three active shots each take 60 from the enemy (6000 to 5820), yet the streak stops at
-        // 2, which is its cap.
-        for (int i = 0; i < 3; i++)
-        {
-            cannon.Active = true;
-            cannon.DealDamage(enemy);
-        }
-        Assert.Equal(5820f, enemy.Health);
-        Assert.Equal(2, cannon.ShootStreak);
-
-        // Jumping CurrentTime to the first appear time makes the cannon active within two frames,
-        // with its fill image almost full.
-        cannon.CurrentTime = cannon.AppearTimeline[0];
-        Host.Frames(2);
-        Assert.True(cannon.Active);
-        var fill = Host.Find<Image>("cannon1");
-        Assert.InRange(fill.fillAmount, 0.9f, 0.999f);
-        // Letting the window run out empties the fill, costs the player another 60 (5940 to 5880)
-        // and resets the streak. Two OnCrash events are counted over the whole test.
-        Host.Until(() => !cannon.Active);
-        Cannon.OnCrash -= onCrash;
-        Assert.Equal(0f, fill.fillAmount);
-        Assert.Equal(5880f, player.Health);
-        Assert.Equal(0, cannon.ShootStreak);
+        Assert.Equal(5820f, player.Health);
         Assert.Equal(2, crashes);
     }
 
@@ -235,23 +247,39 @@
         Action<object[]> second = args => got.Add("second " + string.Join(" ", args));
         Action<object[]> other = args => got.Add("other");
         var packets = PacketManager.Instance;
-        packets.RegisterPostHandler(first, OPCODE.CannonCrash);
-        packets.RegisterPostHandler(second, OPCODE.CannonCrash);
-        packets.RegisterPostHandler(other, OPCODE.MonsterAppears);
-        // Incoming writes the opcode and then the payload in order. Both CannonCrash handlers see
-        // the same payload, in registration order, and the MonsterAppears handler is not called.
+        // Each handler is removed when its scope ends, so a failing assert cannot leave it
+        // registered on the shared PacketManager for later tests.
+        var firstScope = new Detach(() => packets.RegisterPostHandler(first, OPCODE.CannonCrash),
+            () => packets.RemovePostHandler(first, OPCODE.CannonCrash));
+        using (firstScope)
+        using (new Detach(() => packets.RegisterPostHandler(second, OPCODE.CannonCrash),
+            () => packets.RemovePostHandler(second, OPCODE.CannonCrash)))
+        using (new Detach(() => packets.RegisterPostHandler(other, OPCODE.MonsterAppears),
+            () => packets.RemovePostHandler(other, OPCODE.MonsterAppears)))
+        {
+            // Incoming writes the opcode and then the payload in order. Both CannonCrash handlers
+            // see the same payload, in registration order, and the MonsterAppears handler is not
+            // called.
+            packets.Handle(Host.Incoming((byte)OPCODE.CannonCrash, (byte)1, (byte)2, 30, 40));
+            Assert.Equal(new[] { "first 1 2 30 40", "second 1 2 30 40" }, got);
+
+            // Ending the first scope early removes first. Its second end, when the using
+            // statements unwind, does nothing.
+            firstScope.Dispose();
+            got.Clear();
+            packets.Handle(Host.Incoming((byte)OPCODE.CannonCrash, (byte)1, (byte)0, 5, 6));
+            packets.Handle(Host.Incoming((byte)OPCODE.MonsterAppears));
+            // After first is removed, only second answers CannonCrash, while the handler for the
+            // other opcode still runs.
+            Assert.Equal(new[] { "second 1 0 5 6", "other" }, got);
+        }
+
+        // Once every scope has ended no handler is left, so both opcodes are handled without a
+        // call and got stays empty.
+        got.Clear();
         packets.Handle(Host.Incoming((byte)OPCODE.CannonCrash, (byte)1, (byte)2, 30, 40));
-        Assert.Equal(new[] { "first 1 2 30 40", "second 1 2 30 40" }, got);
-
-        packets.RemovePostHandler(first, OPCODE.CannonCrash);
-        got.Clear();
-        packets.Handle(Host.Incoming((byte)OPCODE.CannonCrash, (byte)1, (byte)0, 5, 6));
         packets.Handle(Host.Incoming((byte)OPCODE.MonsterAppears));
-        packets.RemovePostHandler(second, OPCODE.CannonCrash);
-        packets.RemovePostHandler(other, OPCODE.MonsterAppears);
-        // After first is removed, only second answers CannonCrash, while the handler for the other
-        // opcode still runs.
-        Assert.Equal(new[] { "second 1 0 5 6", "other" }, got);
+        Assert.Empty(got);
     }
 
     [Fact]
@@ -262,9 +290,26 @@
         var data = PlayerData.DeSerialize(Host.Incoming(7, "ann", 3, 2, 4, 1, 9, "bo"));
         Assert.Equal(new object[] { 7, "ann", 3, 2, 4 }, new object[] { data.ID, data.Name, data.Wins, data.Loses, data.CurrentCountry });
         Assert.Equal("9 bo", string.Join(" ", data.History.Select(h => h.ID + " " + h.Name)));
-        // The history count of 2 is followed by only one entry, and the read is expected to throw
+        // A history count of 0 is a player with no past opponents. The fields still read and the
+        // history is empty.
+        var fresh = PlayerData.DeSerialize(Host.Incoming(8, "cy", 0, 0, -1, 0));
+        Assert.Equal(new object[] { 8, "cy", 0, 0, -1 }, new object[] { fresh.ID, fresh.Name, fresh.Wins, fresh.Loses, fresh.CurrentCountry });
+        Assert.Empty(fresh.History);
+        // Each layout below stops short of what it promises, and every read is expected to throw
         // NetException.
-        Assert.Throws<NetException>(() => PlayerData.DeSerialize(Host.Incoming(7, "ann", 0, 0, -1, 2, 9, "bo")));
+        var truncated = new[]
+        {
+            // A history count of 2 followed by only one entry.
+            new object[] { 7, "ann", 0, 0, -1, 2, 9, "bo" },
+            // A history count of 1 with no entry at all.
+            new object[] { 7, "ann", 0, 0, -1, 1 },
+            // A history entry that has its ID but not its name.
+            new object[] { 7, "ann", 0, 0, -1, 1, 9 },
+            // A message that ends after wins, before loses, country and the history count.
+            new object[] { 7, "ann", 3 },
+        };
+        foreach (var layout in truncated)
+            Assert.Throws<NetException>(() => PlayerData.DeSerialize(Host.Incoming(layout)));
     }
 
     [Fact]
@@ -277,9 +322,45 @@
         Assert.Equal(new[] { 7, 8 }, cannon.AppearTimeline);
         Assert.Equal(new[] { 2f }, cannon.CooldownTimeline);
         Assert.Equal(60, cannon.Damage);
-        // An appear count of 1000 with a single value, and a cooldown count of -1, must each throw
+        // Each layout below carries a count the message cannot honour, and every read must throw
         // NetException.
-        Assert.Throws<NetException>(() => Cannon.DeSerialize(Host.Incoming(1.5, 1000, 7)));
-        Assert.Throws<NetException>(() => Cannon.DeSerialize(Host.Incoming(1.5, 1, 7, -1, 60)));
+        var bad = new[]
+        {
+            // An appear count of 1000 with a single value.
+            new object[] { 1.5, 1000, 7 },
+            // A cooldown count of -1.
+            new object[] { 1.5, 1, 7, -1, 60 },
+            // An appear count of 2 with a single value, so the cooldown count is missing too.
+            new object[] { 1.5, 2, 7 },
+            // A cooldown count of 1000 with a single value.
+            new object[] { 1.5, 1, 7, 1000, 2f },
+            // Both timelines complete, but no damage after them.
+            new object[] { 1.5, 2, 7, 8, 1, 2f },
+        };
+        foreach (var layout in bad)
+            Assert.Throws<NetException>(() => Cannon.DeSerialize(Host.Incoming(layout)));
     }
 }
+
+/// <summary>
+/// Runs an attach action when built and its undo action when disposed, so a handler a test adds
+/// to shared state is removed on every exit path. Disposing more than once undoes only once.
+/// </summary>
+internal sealed class Detach : IDisposable
+{
+    private Action undo;
+
+    public Detach(Action attach, Action undo)
+    {
+        attach();
+        this.undo = undo;
+    }
+
+    public void Dispose()
+    {
+        var pending = undo;
+        undo = null;
+        if (pending != null)
+            pending();
+    }
+}
